Two of the coin tests search for a seed that puts a coin on the target, trying seed after seed with no upper bound. If a level or prefab change means no seed places a coin, those tests loop forever and hang the whole run instead of failing. The throwing tests also check that a target was destroyed and on which side of x = 0 the knife or the next target stands. They use bare boolean asserts, so a failure only says that true was expected. These tests should fail quickly, and each failure should say what went wrong and show the positions involved.

Two tests need a target that carries a coin: the double-target test at level 1 and the coin-collecting test at level 0. Both get one the same way. They keep a counter at 0 and run `do Start(..., seed: ++seed); while (Current.CoinInGame == null);`. Nothing stops this loop. If a layout change means no seed ever places a coin, the counter climbs without end and wraps into negative seeds. The test never fails. It just occupies the runner until some outer timeout kills the process, and that says nothing about the cause.

The second weakness is in the messages. Several checks in the throwing tests are `Assert.True(...)` with no message. Examples are `target == null` after a body hit, `target != null` after the first hit on a double target, `explosion == null` after half a second, and the sign checks on products of x positions. When one of these fails, xUnit reports only that it expected True and got False. The reader cannot tell whether the target survived or which two x values stood on the same side. For the sign checks in particular, the numbers are exactly what one needs to debug the failure, and the product hides them.

For the seed search I want one bounded routine that both tests call. It sits at the top of the class, with the bound as a named constant beside it. It tries seeds 1 up to that bound, calls `Start(level: level, seed: seed)` for each, and returns the seed as soon as `Current.CoinInGame != null`. If no seed in range works, it throws an `Xunit.Sdk.XunitException` whose message names the range and the level. xUnit already reports that exception type as an ordinary assertion failure. The only new reference is the fully qualified name from the xUnit package the file already imports. I use a thrown exception rather than `Assert.True(false, ...)` after the loop because the routine has to end in something the compiler accepts as leaving the method. The throw also reads as what it is.

The search order matches today's loop exactly. The old loop starts at 0 and pre-increments, so it also tries 1, 2, 3 and so on. Any seed up to 100 that worked before is still the first one found, and the state the tests start from does not change. The level parameter defaults to 0, and the level-0 test already calls `Start` without a level. I still need to confirm that `Play.Start` really treats level 0 as its default, as the existing "here at level 0" comment says. If it does, passing it explicitly gives the same start.

I pick 100 for the bound. Real levels apparently place a coin often, since the current loops are trusted to end quickly. So 100 attempts leaves plenty of room while still failing within seconds. Each attempt reloads the scene through `Start`, so this bound keeps the worst case finite.

Take the double-target test as the first example, and suppose level 1 stops placing coins. Today the test never returns. With the bounded routine it fails after the hundredth `Start` with "No seed from 1 to 100 placed a coin on the target at level 1, so the coin tests cannot run." When a coin does appear, say on seed 3, both versions stop at seed 3 and the test goes on as before.

For the destroyed and survived checks, the conditions stay as they are and only a message is attached. After the body hit in the broken-target test, the message says a body hit at level 0 should destroy the target. After half a second, the explosion message names that window. In the double-target test, the check after the first hit says the target should lose its second layer and stay alive. The check after the second hit says the target should now be destroyed. I keep the comment about Unity's overloaded `==`, because the conditions still depend on it.

The sign checks get interpolated messages that print both x values. Here is the second example. Suppose the knife starts at x = 1.5 and the target is also at x = 1.5. The product is 2.25, which is not below 0. Today that prints only "Expected True". With the change it prints "The knife at x = 1.5 should start on the other side of x = 0 from the target at x = 1.5." The check on the next target after a break prints `Current` and the old `target` positions the same way. That message reads `target.transform` on a destroyed object, but the condition already reads it in the same statement, so the message adds no new exception path.

I considered capturing the old target's x before the throw and comparing against the captured value. That would change what the check measures. The task is only about reporting, so I leave the condition alone. I also considered messages on the spike, floating-label, parts and reload checks in the other tests. Those are not part of the throwing flow this concerns, and their null checks sit next to comments that already explain what is expected. I keep the change to the coin searches and the throw outcomes.

Both seed loops also declare `int seed = 0;`, and the routine makes that unnecessary, so it goes with the loops. The comment above the first loop explains why seeds are tried. It moves, reworded, to the routine's summary. The short comment in the coin test that said "the same as above" now has to say that the search is bounded, so it does not describe the old loop.

No check is dropped or loosened. Every condition keeps its operator and operands. Every Equal, Contains and InRange stays unchanged. The only behavioural difference is the new failure when no seed from 1 to 100 gives a coin. Where the old loop would never have ended, the test now fails with a message. What the routine needs to get right is that a working seed returns straight away, with the scene left exactly as `Start` loaded it. Both callers read `Current` right after the call and then press play, so they depend on that state.

@@ -14,6 +14,26 @@
 /// <summary>One test a job of the design's list, through the example's scenes.</summary>
 public class JobTests
 {
+    // Seeds from 1 up to this bound are tried by StartWithCoin before it gives up.
+    const int MaxCoinSeeds = 100;
+
+    /// <summary>
+    /// Starts the given level with seeds 1, 2, … until the current target carries a coin, since
+    /// Load seeds the random state that places the coin. The search is bounded, so a level that
+    /// never places a coin fails the test with a message rather than looping forever.
+    /// </summary>
+    static int StartWithCoin(int level = 0)
+    {
+        for (int seed = 1; seed <= MaxCoinSeeds; seed++)
+        {
+            Start(level: level, seed: seed);
+            if (Current.CoinInGame != null)
+                return seed;
+        }
+        throw new Xunit.Sdk.XunitException(
+            $"No seed from 1 to {MaxCoinSeeds} placed a coin on the target at level {level}, so the coin tests cannot run.");
+    }
+
     [Fact]
     public void StartOpensTheMainMenuFromTheLoadingScene()
     {
@@ -42,7 +62,8 @@
         // The knife starts level with the target, within 3 decimal places, and on the opposite
         // side of x = 0, so the product of the two x values is negative.
         Assert.Equal(Current.transform.position.y, knife.transform.position.y, 3);
-        Assert.True(knife.transform.position.x * Current.transform.position.x < 0);
+        Assert.True(knife.transform.position.x * Current.transform.position.x < 0,
+            $"The knife at x = {knife.transform.position.x} should start on the other side of x = 0 from the target at x = {Current.transform.position.x}.");
         float cameraY = Game.cameraManager.MainCamera.transform.position.y;
         var layer = Game.BackgroundManager.transform.GetChild(0);
         float layerY = layer.localPosition.y;
@@ -101,26 +122,26 @@
         ThrowAtBody();
         // Unity's overloaded == makes a destroyed object compare equal to null, even though the
         // variable still holds a reference.
-        Assert.True(target == null);
+        Assert.True(target == null, "A body hit at level 0 should destroy the target.");
         Assert.Equal(3, Game._destroyedPartsManager.TargetPartsList.Count);
         Assert.Equal(Game._destroyedPartsManager.PartsParent, stuck.parent);
         Assert.Equal(RigidbodyType2D.Dynamic, stuck.GetComponent<Rigidbody2D>().bodyType);
         Assert.Contains("Explodes", explosion.triggers);
         EngineHost.Run(0.5f);
-        Assert.True(explosion == null);
+        Assert.True(explosion == null, "The explosion should be destroyed within 0.5 seconds of the target breaking.");
         // Once the target breaks, the throw side flips, and the next target appears on the other
         // side of x = 0 from the old one.
         Assert.NotEqual(side, Game.ThrowSide);
-        Assert.True(Current.transform.position.x * target.transform.position.x < 0);
+        Assert.True(Current.transform.position.x * target.transform.position.x < 0,
+            $"The next target at x = {Current.transform.position.x} should appear on the other side of x = 0 from the old one at x = {target.transform.position.x}.");
     }
 
     [Fact]
     public void DoubleTargetLosesItsSecondLayerThenBreaksReleasingCoinKnivesAndExplosion()
     {
-        int seed = 0;
-        // Seeds 1, 2, … are tried until a target with a coin is generated, since Load seeds the
-        // random state that places the coin.
-        do Start(level: 1, seed: ++seed); while (Current.CoinInGame == null);
+        // A target with a coin is needed, so level 1 is started with seeds 1, 2, … until one
+        // places a coin. The search fails with a message if none does.
+        StartWithCoin(level: 1);
         PressPlay();
         var target = Current;
         var (coin, stuck, explosion) = (target.CoinInGame, target.knifesPool.GetChild(0), target.explodesAnimator);
@@ -129,12 +150,12 @@
         // The first hit only strips the second layer. The target survives and a new knife is
         // readied.
         Assert.Null(target.transform.Find("SecondMainZone"));
-        Assert.True(target != null);
+        Assert.True(target != null, "The first body hit on a double target should strip its second layer but leave the target alive.");
         Assert.NotSame(firstKnife, Thrown);
         // The second hit breaks the target, counts one kill, and releases the coin and stuck knife
         // as dynamic bodies along with the explosion.
         ThrowAtBody();
-        Assert.True(target == null);
+        Assert.True(target == null, "The second body hit on a double target should destroy it.");
         Assert.Equal(1, Game._levelManager.KilledTargets);
         Assert.Equal(RigidbodyType2D.Dynamic, coin.GetComponent<Rigidbody2D>().bodyType);
         Assert.Equal(Game._destroyedPartsManager.PartsParent, stuck.parent);
@@ -144,9 +165,8 @@
     [Fact]
     public void KnifeThroughTheCoinSavesACoin()
     {
-        int seed = 0;
-        // The seed search is the same as above, here at level 0.
-        do Start(seed: ++seed); while (Current.CoinInGame == null);
+        // The same bounded seed search as above, here at level 0.
+        StartWithCoin(level: 0);
         PressPlay();
         ThrowAt("Coin");
         Assert.Contains("Coin!", Labels());
